When the warehouse box is set to offer total stock, the blank-coded entry it adds to the results always reads "STOCK TOTAL" and always lands last. A form that needs other wording, or wants the total offered before the individual warehouses, has no way to ask for it.

Let each form choose the entry's wording and whether it comes first. Blank wording should fall back to "STOCK TOTAL", surrounding spaces should be dropped, apostrophes must work, and wording too long for the name column should be cut to fit. Forms that set neither choice must keep today's text and position.

The total entry is built in `_Resultados_Datatable`. When `_Stock_Total` is on and the results have at least one row, the control becomes a combo, the table is searched for a row with an empty code and the name STOCK TOTAL, and if there is none a new row is filled and passed to `Rows.Add`. The wording is a literal written twice, once in the search and once in the row, and `Rows.Add` always appends. The only thing a form controls is whether the entry exists at all.

That is thin for something a user reads and picks. In a long list of warehouses the total ends up below all of them, although it is probably the first thing someone checking stock wants. The fixed capitals may also not suit the vocabulary of a given screen. Both are presentation choices that belong to the form hosting the control, so I want them as designer-friendly properties next to `_Stock_Total`, carrying `DefaultValue` attributes as that one does.

I considered letting forms alter the table after the control has processed it. That would leave each form repeating the search and the insertion, and the control's own duplicate check would no longer recognise a renamed row: a second pass over the same table would find no STOCK TOTAL and append another one. The wording has to be known where the check is made, so the setting belongs here.

I also thought about recognising the total by its empty code alone, which would make the check independent of the wording. But a result table might hold a blank-coded row for some other reason, and today such a row does not stop the total from being added. Matching on both code and name keeps that as it is. The price is that if a form changes the wording between two passes over the very same table, the earlier row stays and a second one appears. I accept that and say so in a comment, since wording is normally set once when the form is built.

Take a table with codes 01 and 02. Under the present lines the result is 01, 02 and then the blank code with STOCK TOTAL, and nothing can change that. With the new properties untouched the outcome is identical, because the text defaults to the same string and the position flag defaults to false, which still leads to `Rows.Add`. With the text set to "Todos los almacenes" and the flag on, the row goes through `Rows.InsertAt` at index 0, and the table reads blank, 01, 02.

Once the text is free, the search expression needs care. It is a filter string with the name between single quotes, so a wording such as "Total de l'empresa" would end the literal early and make `Select` throw a syntax error. Doubling each apostrophe inside the filter solves it, while the row itself receives the plain text. For that input the filter becomes `codigo='' and nombre='Total de l''empresa' `, which matches the stored name on the next pass, so no duplicate is created.

Length is the other consequence of free text. If the name column carries a `MaxLength`, a longer value would be rejected when the row joins the table. A small helper cuts the text to that limit, and both the check and the row use its result. Doing it once matters: if the row stored the shortened name while the check looked for the full one, every pass would add another total. With a limit of 10, "Todos los almacenes" is stored and searched as "Todos los ". A column without a limit reports -1, so the helper only acts on a positive value.

In the setter, null, empty or whitespace text goes back to the default, so the combo never shows an entry with neither code nor name. Anything else is trimmed. Neither new setter triggers a reload; like `_Stock_Total`, they are read only when results arrive. A reload would go through `_Cargar_Propiedades`, and a cosmetic setting has no business doing that. It does mean a form should set them before the lookup runs.

The existing users of the option, the stock control and the pending-receipts listing, only switch `_Stock_Total` on, so they keep their entry in the same words and the same place. The class comment states the STOCK TOTAL wording as fixed, so it needs to mention the two settings. What I still have to check is that the combo presents rows in table order; it probably does, but if the base control sorts them, the position flag would have no visible effect.

Tests should pin the default text and last position, the first position with the flag on, a second pass over the same table leaving a single total, an apostrophe surviving two passes, blank text returning to STOCK TOTAL, and a name column with a short `MaxLength`. An empty result table should still gain no row, whatever the new settings say.

@@ -4,8 +4,9 @@
  * GESTION database. Before a code change it can veto the change with a message when the document
  * already has serial numbers or lots assigned. Setting _Filtrar_Delegacion, or changing
  * _Delegacion, reruns _Cargar_Propiedades, which also blanks the current code. With _Stock_Total
- * on, non-empty lookup results turn the control into a combo and gain a blank-coded "STOCK TOTAL"
- * row.
+ * on, non-empty lookup results turn the control into a combo and gain a blank-coded total row. It
+ * reads "STOCK TOTAL" and goes last unless _Stock_Total_Texto or _Stock_Total_Primero say
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the total row when the form does not choose another one.
+        /// </summary>
+        private const string _cTextoTotalDefecto = "STOCK TOTAL";
+
         private bool _loStockTotal = false;
         [DefaultValue(false)]
         public bool _Stock_Total
@@ -111,6 +117,41 @@
                 _loStockTotal = value;
             }
         }
+
+        private string _lcStockTotalTexto = _cTextoTotalDefecto;
+        /// <summary>
+        /// Name shown in the row that _Stock_Total adds. Blank text goes back to the default.
+        /// </summary>
+        [DefaultValue(_cTextoTotalDefecto)]
+        public string _Stock_Total_Texto
+        {
+            get
+            {
+                return _lcStockTotalTexto;
+            }
+            set
+            {
+                _lcStockTotalTexto = string.IsNullOrWhiteSpace(value) ? _cTextoTotalDefecto : value.Trim();
+            }
+        }
+
+        private bool _loStockTotalPrimero = false;
+        /// <summary>
+        /// Puts the row that _Stock_Total adds before the warehouses instead of after them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _Stock_Total_Primero
+        {
+            get
+            {
+                return _loStockTotalPrimero;
+            }
+            set
+            {
+                _loStockTotalPrimero = value;
+            }
+        }
+
         protected override void _Cargar_Propiedades()
         {
             base._Cargar_Propiedades();
@@ -169,6 +210,18 @@
                 tlOk = false;
             }
         }
+        /// <summary>
+        /// Returns the text of the total row, cut to the length that the name column admits.
+        /// </summary>
+        private string _Obtener_Texto_Stock_Total(System.Data.DataTable toResultados)
+        {
+            // MaxLength is -1 when the column has no limit.
+            int lnMaximo = toResultados.Columns[1].MaxLength;
+            if (lnMaximo > 0 && _Stock_Total_Texto.Length > lnMaximo)
+                return _Stock_Total_Texto.Substring(0, lnMaximo);
+
+            return _Stock_Total_Texto;
+        }
         public override void _Resultados_Datatable(ref System.Data.DataTable loResultados)
         {
             if (_Stock_Total && loResultados.Rows.Count > 0)
@@ -177,12 +230,18 @@
                 // This check stops the row from being added twice when the same table is processed
                 // again. The new row fills columns 0 and 1, which here follow the CODIGO,NOMBRE
                 // order.
-                if (loResultados.Select("codigo='' and nombre='STOCK TOTAL' ").Count() == 0)
+                // The match goes by the current text, so changing it between two passes over the
+                // same table adds a second row.
+                string lcTexto = _Obtener_Texto_Stock_Total(loResultados);
+                if (loResultados.Select("codigo='' and nombre='" + lcTexto.Replace("'", "''") + "' ").Count() == 0)
                 {
                     System.Data.DataRow loRow = loResultados.NewRow();
                     loRow[0] = "";
-                    loRow[1] = "STOCK TOTAL";
-                    loResultados.Rows.Add(loRow);
+                    loRow[1] = lcTexto;
+                    if (_Stock_Total_Primero)
+                        loResultados.Rows.InsertAt(loRow, 0);
+                    else
+                        loResultados.Rows.Add(loRow);
                 }
             }
         }
